The plugin's settings dialog has no way to go back to the built-in defaults. Someone who has changed the speed choice or the two RTL options has to remember what the defaults were (broadband on, RTL series/films at the higher bitrate on, DRM emissions shown) and flip each control back by hand. The dialog should get a "Defaults" button that puts all three controls back to those values without closing and without saving, so the user can still press OK to store them or Cancel to keep the current saved settings.

Today the constructor reads three booleans through GlobalSettings.getBoolSetting and puts them into the controls. The fallback values are inline literals in those calls: true for "broadband", false for "rtlHideDrm" and true for "rtlHiBps". Those literals are the only place in this form where the defaults are written down. The user never sees them as defaults, only as the values shown when the file is missing or lacks a key.

The gap is that the form has nothing to get back to those values. Once a user has picked smallband, unticked the 1500bps box and ticked "Hide DRM emissions", the saved file holds those choices. Opening the dialog again shows the same choices. There is nothing on the form that says what the plugin would do with no settings at all. A reset is a small, self-contained option that rests on this form's job: it only edits controls, and saving still goes through OK.

If the reset handler just repeated true, true, false, the defaults would live in two places in the same class. The two copies could drift, and the handler would show one set of values while a fresh install fell back to another. So I pull the three fallbacks into private constants, DefaultBroadband, DefaultRtlHiBps and DefaultRtlHideDrm, and use them both as the getBoolSetting fallbacks and in the button handler. The key strings stay literal and unchanged. okBtn_Click writes the same keys, and the existing comment there about renaming keys in both places still holds.

The radio-button logic is the second thing that would otherwise be copied. The constructor sets sbBtn to the negation of broadband and bbBtn to broadband, with a comment explaining why they must always be opposite. I move that, along with the two check box assignments, into a private ShowSettings(broadband, rtlHiBps, rtlHideDrm) method. The constructor passes it the values it reads, and the reset handler passes it the constants. The comment about opposite values moves with the lines it describes, so it stays true. One side effect is that the reads now happen in the order broadband, rtlHiBps, rtlHideDrm instead of broadband, rtlHideDrm, rtlHiBps. getBoolSetting is a plain lookup with a fallback and probably has no side effects, so the order should not matter.

I considered having the reset write the defaults straight to the file, or clearing the file and closing the dialog. That would break the pattern the form already has, where only OK writes and Cancel explicitly leaves "the stored settings" at "their earlier values". A button that saved on its own would make Cancel misleading. So the new button only changes controls. The dialog stays open, and the user decides with OK or Cancel as before. I extend the Cancel comment to say this also holds after the defaults have been put back. I also add a sentence to the file's header comment, which currently lists only the constructor, OK and Cancel.

For the designer part, the button needs the usual pieces. It needs a field declaration next to the others, an instantiation at the top of InitializeComponent, a property block, registration in the form's Controls collection, and the Click handler method. OK sits at x 12 and Cancel at x 93, both 75 wide and 23 high at y 147. The tab control starts at x 12 and is 283 wide, so its right edge is at 295. I give the new button the same 75 by 23 size and place it at (220, 147), so its right edge also lands at 295. It lines up with the tab control, and the client width of 298 does not need to change. It gets TabIndex 6, after the tab control's 5, and the text "Defaults", matching the short labels on the other buttons.

The constructor still calls InitializeComponent first, so ShowSettings runs against controls that already exist, the same as the old inline assignments. The handler runs only after construction, so the same holds there. Disposal is unchanged: the button is a child in the form's Controls collection, and base.Dispose takes care of it, just like okBtn and cancelBtn.

Here is one concrete case. Suppose the saved file has broadband false, rtlHiBps false and rtlHideDrm true. Today the dialog opens with "Smallband" selected, the 1500bps box unticked and "Hide DRM emissions" ticked, and that remains true after the change. Today the only way back is three manual clicks. With the new button, one click selects "Broadband", ticks the 1500bps box and unticks the DRM box. Pressing OK then clears the file and writes broadband true, rtlHiBps true and rtlHideDrm false. Pressing Cancel instead disposes the form without writing, so the file still holds false, false, true.

A second case is a user who never saved anything. getBoolSetting falls back to the constants, so the dialog opens on broadband, 1500bps ticked, DRM unticked, exactly as before, because the constants carry the same values as the old literals. Clicking Defaults there changes nothing visible, and that is correct.

Callers are unaffected. The plugin constructs the form with the parameterless constructor, which keeps its signature. The host test finds the open form by type and visibility, and both still work. All new members are private, so nothing outside the class can come to depend on the helper or the constants.

A test should open the form with non-default stored values, click the Defaults button, and check that bbBtn is checked, sbBtn is unchecked, rtlHiBpsBox is checked, drmBox is unchecked, and the form is still open. It should also check that the settings file has not changed at that point. Two follow-ups can pin the rest: pressing OK afterwards writes true, true, false under "settings", and pressing Cancel afterwards leaves the earlier stored values in place.

@@ -2,6 +2,8 @@
  * Shows a small settings dialog for the plugin. The constructor loads three boolean settings into
  * the two speed radio buttons and two check boxes. OK writes the current states to tvgemist.xml in
  * the MediaPortal config folder under the section "settings". Both OK and Cancel dispose the form.
+ * Defaults puts the controls back to the built-in default values without saving; OK still has to
+ * be pressed to store them.
  */
 namespace MediaPortal.GUI.TVGemist
 {
@@ -12,12 +14,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Defaults used when a key is missing from the settings file and by the Defaults button.
+        // They should match the fallbacks used wherever else these keys are read.
+        private const bool DefaultBroadband = true;
+        private const bool DefaultRtlHiBps = true;
+        private const bool DefaultRtlHideDrm = false;
+
         public ConfigurationForm()
         {
             InitializeComponent();
-            bool broadband = GlobalSettings.getBoolSetting("broadband", true);
-            this.drmBox.Checked = GlobalSettings.getBoolSetting("rtlHideDrm", false);
-            this.rtlHiBpsBox.Checked = GlobalSettings.getBoolSetting("rtlHiBps", true);
+            ShowSettings(
+                GlobalSettings.getBoolSetting("broadband", DefaultBroadband),
+                GlobalSettings.getBoolSetting("rtlHiBps", DefaultRtlHiBps),
+                GlobalSettings.getBoolSetting("rtlHideDrm", DefaultRtlHideDrm));
+        }
+
+        /// <summary>
+        /// Puts the given values into the controls. Nothing is written until OK is pressed.
+        /// </summary>
+        private void ShowSettings(bool broadband, bool rtlHiBps, bool rtlHideDrm)
+        {
+            this.drmBox.Checked = rtlHideDrm;
+            this.rtlHiBpsBox.Checked = rtlHiBps;
             // The two radio buttons always get opposite values, so exactly one is selected. Only
             // bbBtn's state is saved, so smallband is stored as broadband false.
             this.sbBtn.Checked = !broadband;
@@ -51,6 +69,7 @@
             this.rtlHiBpsBox = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.defaultsBtn = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.Speed = new System.Windows.Forms.TabPage();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -127,6 +146,16 @@
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
+            // defaultsBtn
+            // 
+            this.defaultsBtn.Location = new System.Drawing.Point(220, 147);
+            this.defaultsBtn.Name = "defaultsBtn";
+            this.defaultsBtn.Size = new System.Drawing.Size(75, 23);
+            this.defaultsBtn.TabIndex = 6;
+            this.defaultsBtn.Text = "Defaults";
+            this.defaultsBtn.UseVisualStyleBackColor = true;
+            this.defaultsBtn.Click += new System.EventHandler(this.defaultsBtn_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.AccessibleName = "";
@@ -189,6 +218,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.defaultsBtn);
             this.Name = "ConfigurationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TVGemist Configuration";
@@ -224,8 +254,15 @@
         private void cancelBtn_Click(object sender, System.EventArgs e)
         {
             // Cancel closes the dialog without writing anything, so the stored settings keep their
-            // earlier values.
+            // earlier values, also after Defaults has been pressed.
             this.Dispose(true);
+        }
+
+        private void defaultsBtn_Click(object sender, System.EventArgs e)
+        {
+            // Only the controls change here; the dialog stays open so the user can review the
+            // values and press OK to store them or Cancel to keep the saved settings.
+            ShowSettings(DefaultBroadband, DefaultRtlHiBps, DefaultRtlHideDrm);
         }
         #endregion
 
@@ -240,6 +277,7 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.CheckBox drmBox;
+        private System.Windows.Forms.Button defaultsBtn;
 
 
     }
